The quest world reward box only looks right the first time it is shown. When the same box object is shown again, leftovers from the previous reward stay on screen. The collider that was switched off on the first tap stays off, so the box can no longer be opened. Preview slots that the new reward does not use keep their old icons. A goods type without asset info shows the previous large icon, and the last result text is still visible before the new one is built. Every call that shows the box should start from a clean, unopened box that can be tapped.

ShowBox activates the object, caches the Animator, stores the reward type, goods type and amount, and picks the closed and open box sprites. It then writes small icons into the preview slots and a large icon into resultItemSprite, and plays appear. OnClickBox disables the box's BoxCollider and plays pop. ChangeResultItemName writes the result text, probably from an animation event near the end of pop. Everything ShowBox does is additive: it writes some state and never takes any back.

That is fine for a single showing. The component stays on a scene object, though, and nothing stops ShowBox from running on it again. The quest world manager calls it with the reward type, goods and amount and questWorld.randomGoods, probably once per cleared world. On a second call, four things go wrong. First, the collider that OnClickBox turned off is never turned on again, so the box appears but ignores taps and pop never plays. Second, the preview loop only writes slots below rewardItems.Count, so every slot past that count keeps whatever icon an earlier reward put there. Third, when randomGoods is null the loop is skipped entirely and every slot keeps its old icon. Fourth, the large icon is only written when GetItemAssetInfo returns something, so a goods type without asset info leaves the previous reward's large icon in place. The result label also holds the last text until ChangeResultItemName runs again.

Take a concrete case. Suppose the slot array holds four sprites. The first showing has three random goods, and the second has one. With the present lines, the second showing writes slot 0 and leaves slots 1 and 2 with the first reward's icons, plus slot 3 with whatever the prefab carried. The box also cannot be tapped, because the collider is still off. With the new lines, ShowBox first hides all four slots and re-enables the collider. It then shows only slot 0 with its new icon, and the box opens on tap as it did the first time.

A second case is a showing with randomGoods null and a goods type that has no asset info. Today every preview slot and the large icon show whatever was there before, either the prefab's authored sprites or the last reward's. After the change, no preview slot and no large icon is visible. The title, the box sprites and the result text built later are unaffected. This is a visible difference even on the very first showing, since prefab placeholder icons no longer appear. I think that is correct: a placeholder icon next to a reward that does not contain that item is misleading.

The fix I want is a reset step at the start of ShowBox, right after the animator is cached. It will re-enable the box's collider, hide every preview slot, hide the large result sprite and empty the result label. The showing steps then only ever turn things on. The preview step enables each slot it fills, and the result icon step enables the large sprite only when it has asset info to show. Because the reset runs first, the slots left hidden after the preview step are exactly the unused ones. The large icon is hidden exactly when the goods type has no asset info.

I also want to split the preview loop and the result icon block out of ShowBox into their own private methods. ShowBox then reads as reset, store, box sprites, previews, result icon, play. That matters because each block now has two halves, the hiding in the reset and the showing in its own method. Keeping them as named steps makes it easier to check that each thing hidden is shown again by exactly one place. The loop itself keeps its current shape: it walks the goods, stops at the last slot, sets the small icon and makes it pixel perfect. The only addition is turning the widget on.

For hiding I set the UISprite's enabled flag rather than calling SetActive on its game object. Turning off the widget component is enough for the UI toolkit to stop drawing it. It leaves the game object and its children alone, and probably leaves alone any Animator bindings on those objects as well. Deactivating the objects would stop child objects and any scripts on them too, which is more than the box needs. It still has to be checked that no animation clip drives the enabled flag of these same sprites. If one did, the reset and the clip would fight each other.

I considered resetting in OnClickBox or Close instead. Close only hides clear and is probably called from an animation event, so a box that is shown again before its close event fires would skip such a reset. Resetting at the top of ShowBox covers every path, including a box that is re-shown halfway through pop. It also keeps OnClickBox as it is: it still disables the collider first so a second tap during pop does nothing. Its comment should now say that ShowBox turns the collider back on.

The reset touches things the present code only reaches in some cases. The large result sprite is currently written only when asset info exists, and array slots past the goods count are never touched. A null entry in the slot array, or a missing result sprite, label or collider, would therefore become a new exception on every showing. The reset checks each of those for null before using it. The showing steps keep the present assumptions unchanged: a goods entry that reaches a slot still expects that slot to exist, exactly as today.

The appear animation also needs attention. Animator.Play with only a state name does not restart a state that is already current. A box shown again while still in appear, for example because two rewards arrive close together, would carry on from where it was instead of playing from the start. Passing layer -1 keeps today's layer lookup, and a normalized time of 0 makes every showing play appear from its first frame. When the animator is in pop or idle, this behaves exactly as the present call does.

The stored rewardType, goodsType and goodsAmount need no reset, because ShowBox overwrites all three before anything reads them. ChangeResultItemName still formats the same localized text from them, so its result is unchanged. The box sprite selection also stays as it is, since it already writes both sprites on every call whenever the ClosedBox and OpendBox children exist. The header comment has to change, though. It should say that ShowBox resets the box, that only used preview slots are shown, that appear plays from its start, and that calling ShowBox again is supported. The caller's single ShowBox call keeps the same signature and needs no change.

A test should show the box, click it, and show it again, then check that the BoxCollider is enabled after the second ShowBox. With four slots, showing three goods and then one should leave exactly one slot enabled, holding the second reward's icon. Showing with null randomGoods should leave every slot disabled. A goods type without asset info should leave resultItemSprite disabled even after a type with asset info was shown before it. The result label should be empty right after ShowBox and filled only once ChangeResultItemName runs.

@@ -1,9 +1,10 @@
 /*
  * Plays the quest world clear reward as a box that appears, is tapped open and reveals the goods
- * won. ShowBox must run first: it activates the object, stores the reward type, goods and amount,
- * picks the closed and open box sprites, fills the preview icons and plays appear. OnClickBox then
- * plays pop on the animator that ShowBox cached, and ChangeResultItemName builds the result text
- * from the stored values.
+ * won. ShowBox must run first: it activates the object, puts the box back into its unopened state,
+ * stores the reward type, goods and amount, picks the closed and open box sprites, shows one
+ * preview icon per random goods and plays appear from its start. ShowBox may run again on the same
+ * object; nothing from an earlier showing stays behind. OnClickBox then plays pop on the animator
+ * that ShowBox cached, and ChangeResultItemName builds the result text from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
       animator = GetComponent<Animator>();
 
+      // A box that was opened before keeps its disabled collider, its preview icons and its result
+      // text; clear all of it before the new reward is applied.
+      ResetBox();
+
       rewardType = resultRewardType;
       goodsType  = resultGoodsType;
       goodsAmount  = resultGoodsAmount;
@@ -77,29 +82,78 @@
         openSprite.MakePixelPerfect();
       }
 
-      // random goods
-      if ( rewardItems != null && rewardItem != null ) {
-        for ( int i=0; i<rewardItems.Count; i++ ) {
-          if ( i >= rewardItem.Length ) {
-            break;
+      ShowPreviewItems(rewardItems);
+      ShowResultIcon();
+
+      // Played from the start: a box shown again may still sit in the appear state, and Play
+      // without a time does not restart a state that is already current.
+      if ( null != animator ) {
+        animator.Play("appear", -1, 0f);
+      }
+    }
+
+    /// <summary>
+    /// Puts the box back into its unopened state: the box can be tapped again, every preview slot
+    /// and the large result icon are hidden, and the result text is empty until
+    /// ChangeResultItemName fills it.
+    /// </summary>
+    private void ResetBox () {
+      BoxCollider boxCollider = box.GetComponent<BoxCollider>();
+      if ( null != boxCollider ) {
+        boxCollider.enabled = true;
+      }
+
+      if ( rewardItem != null ) {
+        for ( int i=0; i<rewardItem.Length; i++ ) {
+          if ( null != rewardItem[i] ) {
+            rewardItem[i].enabled = false;
           }
-
-          ZenleTiaUtils.SetGoodsSmallIcon(rewardItem[i], rewardItems[i].goodsType);
-
-          rewardItem[i].MakePixelPerfect();
         }
       }
 
-      // The large result icon is set only for goods types that have asset info.
-      if ( ZenleTiaUtils.GetItemAssetInfo(goodsType) != null ) {
-        resultItemSprite.atlas = ZenleTiaUtils.GetGoodsAtlas("world", goodsType);
-        resultItemSprite.spriteName = ZenleTiaUtils.GetItemAssetInfo(goodsType).largeIcon;
-        resultItemSprite.MakePixelPerfect();
-      }
-
-      if ( null != animator ) {
-        animator.Play("appear");
-      }
+      if ( null != resultItemSprite ) {
+        resultItemSprite.enabled = false;
+      }
+
+      if ( null != resultItemName ) {
+        resultItemName.text = String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Fills and shows one preview slot per random goods, in order. Goods beyond the last slot are
+    /// not shown, and slots beyond the last goods stay hidden as ResetBox left them.
+    /// </summary>
+    private void ShowPreviewItems ( List<Goods> rewardItems ) {
+      if ( rewardItems == null || rewardItem == null ) {
+        return;
+      }
+
+      for ( int i=0; i<rewardItems.Count; i++ ) {
+        if ( i >= rewardItem.Length ) {
+          break;
+        }
+
+        ZenleTiaUtils.SetGoodsSmallIcon(rewardItem[i], rewardItems[i].goodsType);
+
+        rewardItem[i].MakePixelPerfect();
+        rewardItem[i].enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// The large result icon is shown only for goods types that have asset info. Any other type
+    /// leaves it hidden instead of showing the icon of an earlier reward.
+    /// </summary>
+    private void ShowResultIcon () {
+      if ( ZenleTiaUtils.GetItemAssetInfo(goodsType) == null ) {
+        return;
+      }
+
+      resultItemSprite.atlas = ZenleTiaUtils.GetGoodsAtlas("world", goodsType);
+      resultItemSprite.spriteName = ZenleTiaUtils.GetItemAssetInfo(goodsType).largeIcon;
+      resultItemSprite.MakePixelPerfect();
+      resultItemSprite.enabled = true;
     }
 
     /// <summary>
@@ -111,7 +165,8 @@
     }
 
     /// <summary>
-    /// The collider is disabled first so the box can't be tapped again while pop plays.
+    /// The collider is disabled first so the box can't be tapped again while pop plays. ShowBox
+    /// enables it again for the next showing.
     /// </summary>
     void OnClickBox () {
       box.GetComponent<BoxCollider>().enabled = false;
